The print advertising view model knows which price list is active only by its id. A page that wants to show the chosen list's name has to look it up itself and repeat the matching rules. Make the active list's name readable from the model, and leave the tabs as they are.

Today ActivePriceListId is just text, and the only code that turns it into an actual price list is the chain inside AvailableTabs. That chain keeps lists whose Id is a key in PriceListOptions, picks the one matching the active id, and goes straight on to split AdvertisingTabsRaw. The matched list is never available to anything else, so a page that wants a heading with the list's name has to go to the dictionary with the raw id.

A bare dictionary lookup on ActivePriceListId would be shorter, but it would be a second definition of "active". It could return a name for an id that is in PriceListOptions but has no entry in PriceLists, while AvailableTabs finds no list at all. It would also throw on a null id, and one of the pages assigns the id from a null-conditional expression. I prefer to lift the selection into a private ActivePriceList and let both the tabs and the new ActivePriceListName rest on it. Once a list is found, its Id as text equals ActivePriceListId and is a known key, so indexing the dictionary is safe.

Take one price list with Id 12 and the option "12" = "Weekend". With the active id "12", the present lines yield only the tab strings; the new property gives "Weekend" as well. With the default "0", no list matches: the tab array is empty before and after, and the name is null. I choose null over an empty string so that a page can tell "nothing active" from a list with a blank name.

The selection keeps its conditions, so two kept lists sharing the active id still throw, now also when the name is read. The comment on that has to follow the selection, while the remark about dropped entries stays with the tabs. A test should pin down the matching id, the default id, a null id, and an id present in the options but absent from PriceLists. DigitalAdvertisingVM derives from this class and gets the name too.

@@ -46,6 +46,11 @@
         /// </summary>
         public string ActivePriceListId { get; set; } = "0";
 
+        /// <summary>
+        /// Name of the active price list as given in PriceListOptions, null when no list is active.
+        /// </summary>
+        public string ActivePriceListName => ActivePriceList == null ? null : PriceListOptions[ActivePriceListId];
+
         public IList<AdvertisingTabs> Tabs
 		{
 			get
@@ -62,17 +67,26 @@
             }
 		}
 
-        private string[] AvailableTabs
+        private PrintAdOptionResultPriceList ActivePriceList
         {
             get
             {
                 // Keeps only price lists whose Id is a key in PriceListOptions, so that dictionary
                 // must be set whenever PriceLists is. SingleOrDefault throws if two kept lists
-                // match the active id. A missing match gives an empty array, and entries that do
-                // not parse as AdvertisingTabs are dropped.
+                // match the active id.
                 return PriceLists?
                     .Where(x => PriceListOptions.ContainsKey(x.Id.ToString()))
-                    .SingleOrDefault(x => x.Id.ToString() == ActivePriceListId)?
+                    .SingleOrDefault(x => x.Id.ToString() == ActivePriceListId);
+            }
+        }
+
+        private string[] AvailableTabs
+        {
+            get
+            {
+                // No active list gives an empty array, and entries that do not parse as
+                // AdvertisingTabs are dropped.
+                return ActivePriceList?
                     .AdvertisingTabsRaw
                     .Split(",")
                     .Where(x => Enum.TryParse<AdvertisingTabs>(x, out _))
